The two background players in the beep service each wrap their work in the same fire-and-forget shape: a thread-pool task with a try/catch that swallows everything. The two-tone player also joins its sample buffers inline. The fade loop in the tone generator checks a condition that the loop bounds already guarantee. I'd like the background-and-swallow behaviour to exist in one place and the buffer joining to be a small reusable step. The fade test should read as simply as it really is. Every sound, timing and caller must behave exactly as today.

`PlayTone` and `PlayTwoTone` both hand their work to `Task.Run`, discard the task, and wrap the body in a `try` with an empty `catch`. The only difference is what they compute before `PlaySamples`. `PlayTone` builds a single tone with a 0.3 fade portion. `PlayTwoTone` builds two tones, the first unfaded and the second fading over its last 40%, then copies them by hand into a new `short[]` sized to both lengths. The comment explaining why this must run off the caller's thread sits only on `PlayTone`, even though it applies equally to both. Any third pattern would copy the same shape again.

I want one private path that takes a function producing samples and runs it in the background with the existing swallow-everything handling. A `Func<short[]>` is the right shape rather than a ready `short[]`. Today synthesis happens inside the task and inside the `try`. If I computed the samples first and passed the array, `GenerateTone` would run on the caller's thread, and any exception it threw would escape to callers such as `SaveSuccess`. Passing a builder keeps both synthesis and playback on the thread pool and under the same catch. The fire-and-forget comment moves onto that helper, where it describes what the code does for every sound.

The inline copying in `PlayTwoTone` becomes a small `Concat` of two sample arrays. It allocates the combined length, copies the first array at offset 0, and copies the second right after it, exactly as the current `s1.CopyTo(ses, 0)` and `s2.CopyTo(ses, s1.Length)` do. I keep it to two arguments because that is all the file needs. A params version would be speculation. The comment about the first tone having no fade and the join avoiding a gap stays in `PlayTwoTone`, since it explains the choice of fade portions there.

Once the bodies collapse, `PlayTone` becomes a one-line expression body. `PlayTwoTone` keeps a block only to hold its comment. The public signatures, default `volume = 1.5` and the four named sounds do not change, so the call to `BeepService.SaveSuccess()` elsewhere in the program still compiles and plays the same thing.

The fade check in `GenerateTone` is `i >= fadeStart && fadeStart < sampleCount`. The loop runs only while `i < sampleCount`, so whenever `i >= fadeStart` holds, `fadeStart <= i < sampleCount` already gives `fadeStart < sampleCount`. The second clause never changes the outcome. When the fade portion is zero, `fadeStart` equals `sampleCount`, and `i >= fadeStart` is already false for every sample. I drop the redundant clause and extend the comment to say why the divisor `sampleCount - fadeStart` is always positive inside the branch. That reasoning was previously hidden behind the extra test.

For `ProductFound`, `PlayTone(1000, 300)` gives 44100 * 300 / 1000 = 13230 samples today. The fade starts at sample 9261, and playback waits 300 + 60 = 360 ms. With the new helper the same builder produces the same 13230 samples, and the same `PlaySamples` call waits the same 360 ms. For `SaveSuccess`, `PlayTwoTone(800, 250, 1200, 350)` gives 11025 and 15435 samples. Joined, they make 26460 samples, with the second tone starting at index 11025, and playback waits 600 + 60 = 660 ms. `Concat` produces that identical array, so both the sound and the wait are unchanged.

Edge cases are preserved. A zero duration yields an empty tone. Two empty arrays join into an empty array, and `PlaySamples` handles that exactly as before, including its 40 ms floor. An exception anywhere in generation, joining or playback is still caught inside the task. The API-level early return in `PlaySamples` is untouched. No `using` is needed for `Func`, because the file already relies on implicit usings for `TimeSpan`, `Math` and `OperatingSystem`.

A test should pin down the pieces that stay private but carry the behaviour. `GenerateTone` should return the same sample counts and fade start for the 0.3, 0.4 and zero portions. The last sample of a faded tone should come out near zero, and a zero-portion tone should never scale any sample. Joining two arrays should give their combined length, with the second array's first element at the first array's length. A builder that throws must not surface an exception to the caller of `PlayTone` or `PlayTwoTone`.

@@ -18,33 +18,16 @@
     private const int SampleRate = 44100;
 
     public static void PlayTone(double frequency, int durationMs, double volume = 1.5)
-    {
-        // This is fire-and-forget: PlaySamples blocks its thread until the tone ends, so it runs
-        // off the caller's thread.
-        _ = Task.Run(() =>
-        {
-            try { PlaySamples(GenerateTone(frequency, durationMs, volume, 0.3)); } catch { }
-        });
-    }
+        => PlayInBackground(() => GenerateTone(frequency, durationMs, volume, 0.3));
 
     /// <summary>İki tonu arka planda art arda, tek parça olarak çalar.</summary>
     public static void PlayTwoTone(double freq1, int dur1Ms, double freq2, int dur2Ms, double volume = 1.5)
     {
-        _ = Task.Run(() =>
-        {
-            try
-            {
-                // The first tone has no fade and the second fades over its last 40%. Joining them
-                // plays both in one track without a gap between them.
-                var s1 = GenerateTone(freq1, dur1Ms, volume, 0);
-                var s2 = GenerateTone(freq2, dur2Ms, volume, 0.4);
-                var ses = new short[s1.Length + s2.Length];
-                s1.CopyTo(ses, 0);
-                s2.CopyTo(ses, s1.Length);
-                PlaySamples(ses);
-            }
-            catch { }
-        });
+        // The first tone has no fade and the second fades over its last 40%. Joining them
+        // plays both in one track without a gap between them.
+        PlayInBackground(() => Concat(
+            GenerateTone(freq1, dur1Ms, volume, 0),
+            GenerateTone(freq2, dur2Ms, volume, 0.4)));
     }
 
     public static void Vibrate(int durationMs)
@@ -58,6 +41,24 @@
     public static void SaveSuccess()   { PlayTwoTone(800, 250, 1200, 350); Vibrate(80); }
     public static void Error()         { PlayTone(1400, 250); Vibrate(400); }
 
+    private static void PlayInBackground(Func<short[]> buildSamples)
+    {
+        // This is fire-and-forget: PlaySamples blocks its thread until the tone ends, so both
+        // synthesis and playback run off the caller's thread. Any failure is swallowed.
+        _ = Task.Run(() =>
+        {
+            try { PlaySamples(buildSamples()); } catch { }
+        });
+    }
+
+    private static short[] Concat(short[] first, short[] second)
+    {
+        var joined = new short[first.Length + second.Length];
+        first.CopyTo(joined, 0);
+        second.CopyTo(joined, first.Length);
+        return joined;
+    }
+
     private static short[] GenerateTone(double frequency, int durationMs, double volume, double fadePortion)
     {
         // For example, 300 ms gives 44100 * 300 / 1000 = 13230 samples.
@@ -70,7 +71,8 @@
         {
             double amplitude = volume * short.MaxValue * Math.Sin(2 * Math.PI * frequency * i / SampleRate);
             // The fade is a linear ramp from 1 at fadeStart down toward 0 at the last sample.
-            if (i >= fadeStart && fadeStart < sampleCount)
+            // Since i < sampleCount, i >= fadeStart already means the divisor below is positive.
+            if (i >= fadeStart)
                 amplitude *= 1.0 - ((double)(i - fadeStart) / (sampleCount - fadeStart));
             // A volume above 1 pushes peaks past the 16-bit range. The clamp keeps each sample
             // within short limits before the cast.
